Moving several task groups at once corrupts the task list. When the selected groups move to the right, one group can vanish from the panel while another appears twice. Undoing a multi-group move has the same fault, even when the move itself came out right. The moved groups should land next to each other in their given order at the requested position, in the panel, the project items and the file alike. Undo should restore the exact earlier order, and should leave the order alone if nothing was reordered. A single moved group must land where it does today.

The loop in DoAsync handles one item at a time, but it takes every item from `_originalIndices[i]`, an index that was recorded before any item moved. That index is reliable only for the first item. Once the first item has been removed and reinserted, the groups between its old and new place have shifted, and the second item may no longer be where its recorded index says.

A small example shows the damage. Take the groups A, B, C, D, with A and B moved and `_newIndex` equal to 3. For A, `newi` starts at 3, A is removed from index 0, `newi` drops to 2, and the list becomes B, C, A, D. For B, `newi` starts at 4, and the code removes whatever is at index 1, which is now C. It then appends `_items[1]`, so `_tasks` ends as B, A, D, B. C is gone and B appears twice.

The project list goes wrong differently in the same run, because that code reinserts the element it has just read. It ends as B, A, D, C, so `_tasks` and `_projectItems` no longer describe the same order. `_file.MoveGroup` also receives the stale index 1 for the second item, so the file's order is probably wrong as well.

UndoAsync has the matching weakness. Take C and D moved to position 0: DoAsync gives C, D, A, B, which is right, and the final indices are 0 and 1. Undo removes index 0 and inserts C at 2, giving D, A, C, B. It then removes index 1, which is A, and appends D. `_tasks` ends as D, C, B, D. So undo can lose a group even after a correct move.

The cause is the same in both directions: an index is only meaningful relative to the list state in which it was counted. I therefore want each single move to carry a from index and a to index that already allow for the moves before it. Undo can then run those same moves backwards, last one first, and each reversed move sees exactly the state its indices were counted in.

PlanMoves works this out on a plain list of integers standing for the original positions, before any real collection is touched. It finds the group that should follow the moved block, then places each moved item directly in front of that group. Since every item goes in front of the same neighbour, the items end up adjacent and in the order of `_items`. If no group should follow the block, each item goes to the end.

The position rule needs care, because a single group must land where it lands now. Today the target drops by one only when it is greater than the original index plus 1, so a group at index 0 lands at 1 for a target of 1 and also for a target of 2. I generalise this by shifting the block's start left once for every moved group whose index is less than `_newIndex - 1`. For one item this is the same comparison, and for several items it counts all of those that leave a gap before the target.

With A and B moved and `_newIndex` 3, both original indices are less than 2, so the block start becomes 1. The remaining groups are C and D, so the block goes in front of D. The first move is 0 to 2, giving B, C, A, D, and the second is again 0 to 2, giving C, A, B, D. Undo moves index 2 to 0 twice and returns A, B, C, D.

The explicit clamp against `_file.TaskGroups.Count` is no longer needed. A block start at or beyond the number of remaining groups simply means the end of the list. With three groups, the first one moved and `_newIndex` 5, the present lines clamp to 3 and then reduce it to 2; the plan also gives 2. With only one group, both give 0. This relies on `_tasks` and `TaskGroups` having the same length, which is probably so, since the present loop applies the same indices to the panel and the file.

One alternative is to look each item up with `_tasks.IndexOf` just before moving it. That would repair the forward move, but undo would still need the intermediate positions, and redo would depend on the same view-model objects still being in the collection. Another is to snapshot the whole order and restore it, but the file is only reordered through `MoveGroup`, so I need individual moves anyway.

The call to `_file.MoveGroup` deserves separate thought. DoAsync passes the flag as true together with a target that has not been reduced for the removal, while UndoAsync passes false with a plain index. I keep both flags. For a move to the right I pass the planned index plus 1, so that the same adjustment the lists use brings it back to the planned index. For other moves I pass the planned index itself.

This does change one argument for a single group: moving index 0 with `_newIndex` 1 now passes 2 where it passes 1 today. Under the adjustment rule used for the lists, both values land at 1. I infer that `MoveGroup` treats its flag this way, so that still has to be checked. A `_newIndex` beyond the end now reaches `MoveGroup` as the group count at most, instead of as the raw value.

The case where `different` is true also matters. DoAsync then reorders nothing, yet undo still removes by the index it read back. If an item comes from a parent and the target is the top level, `_tasks.IndexOf` would probably return -1, and RemoveAt would throw. With empty from and to arrays in that case, undo has no moves to reverse and goes straight on to the UI refresh. The index read-back at the end of DoAsync loses its purpose and can go.

Tests should compare the order of `_tasks`, `_projectItems` and the file's groups after do, undo and redo. The useful cases are two adjacent groups moved right, two moved left, two separated groups, and an `_items` array that is not in list order. A single group should be checked for every target from 0 past the end, because its landing place must not change. One more case should undo an operation whose target parent differs from the original one, and expect the order to stay as it was.

@@ -2,10 +2,10 @@
  * Moves one or more task groups to a new position as an undoable designer operation. The
  * constructor records each item's current index, taken from the top-level tasks collection or from
  * its parent's children. DoAsync reorders three things together with the same indices: the
- * view-model collection, the parallel project-item list and the file's group order. It then
- * records where each item landed. UndoAsync uses those final indices to move each item back to its
- * original index, so DoAsync must run before UndoAsync. RedoAsync repeats DoAsync and then
- * refreshes the designer UI.
+ * view-model collection, the parallel project-item list and the file's group order. The items land
+ * as one block in array order, and the from and to index of every single move is recorded.
+ * UndoAsync runs those moves backwards, last one first, so DoAsync must run before UndoAsync.
+ * RedoAsync repeats DoAsync and then refreshes the designer UI.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -20,7 +20,7 @@
   internal class MoveGroupsOperation : BaseOperation
   {
     /// <summary>
-    /// Items being moved; item i is aimed at position _newIndex + i.
+    /// Items being moved; they land next to each other in this order, aimed at position _newIndex.
     /// </summary>
     private TaskAssistantTreeViewItemViewModel[] _items;
     private TaskAssistantFile _file;
@@ -38,14 +38,20 @@
     private TaskAssistantTreeViewItemViewModel _origParentItemVM;
     private int _newIndex;
     /// <summary>
-    /// Per-item index before the move, captured once here so that every redo and undo starts from
+    /// Per-item index before the move, captured once here so that every redo plans its moves from
     /// the same positions.
     /// </summary>
     private int[] _originalIndices;
     /// <summary>
-    /// Per-item index after the move; each DoAsync call recomputes it and UndoAsync reads it.
-    /// </summary>
-    private int[] _finalIndices;
+    /// Index that item i is taken from, counted after the moves of the items before it. Empty when
+    /// DoAsync reorders nothing.
+    /// </summary>
+    private int[] _fromIndices;
+    /// <summary>
+    /// Index that item i has right after its own move; later moves may still shift it. Empty when
+    /// DoAsync reorders nothing.
+    /// </summary>
+    private int[] _toIndices;
     /// <summary>
     /// Set by DoAsync; while it is null or empty, Name falls back to the count form.
     /// </summary>
@@ -105,24 +111,21 @@
       // The loop below changes positions only when the target parent is the first item's original
       // parent.
       bool different = !(_newParentItemVM == _origParentItemVM);
+      int moveCount = different ? 0 : _items.Length;
+      _fromIndices = new int[moveCount];
+      _toIndices = new int[moveCount];
+      if (!different) PlanMoves();
+
       for (int i = 0; i < _items.Length; i++)
       {
         if (!different)
         {
           #region Positioning inside parent or TaskAssistantPanel
-          // The target for item i is clamped to the group count, and with exactly one group the
-          // clamp gives 0. Example: 3 groups, _newIndex 5, i 0 gives 3.
-          int newi = _newIndex + i;
-          if (newi > _file.TaskGroups.Count)
-          {
-            newi = _file.TaskGroups.Count;
-            if (newi == 1) newi = 0;
-          }
-
-          // Removing the item shifts later slots left by one, so a target past the next slot is
-          // decremented. Example: original 0 with newi 3 becomes 2, while newi 1 stays 1.
-          _tasks.RemoveAt(_originalIndices[i]);
-          if (newi > _originalIndices[i] + 1) newi -= 1;
+          // Both indices already allow for the moves of the items before this one.
+          int oldi = _fromIndices[i];
+          int newi = _toIndices[i];
+
+          _tasks.RemoveAt(oldi);
           // A target past the end appends instead of inserting.
           if (newi <= _tasks.Count - 1)
             _tasks.Insert(newi, _items[i]);
@@ -131,33 +134,17 @@
 
           // The project item is read before removal so it can be reinserted at the same newi as
           // the view model.
-          TaskAssistantTreeViewItem movedProjectItem = _projectItems[_originalIndices[i]];
-          _projectItems.RemoveAt(_originalIndices[i]);
+          TaskAssistantTreeViewItem movedProjectItem = _projectItems[oldi];
+          _projectItems.RemoveAt(oldi);
           if (newi <= _projectItems.Count - 1)
             _projectItems.Insert(newi, movedProjectItem);
           else
             _projectItems.Add(movedProjectItem);
           #endregion
-          // The file's group order is moved to the unadjusted _newIndex + i, not to the clamped
-          // newi used for the collections.
-          _file.MoveGroup(_originalIndices[i], _newIndex + i, true);
+          // The file takes a slot counted before the group is removed, so a move to the right aims
+          // one slot past newi.
+          _file.MoveGroup(oldi, newi > oldi ? newi + 1 : newi, true);
         }
-      }
-      // Final positions are read back after all moves, from _tasks for a top-level target or from
-      // the new parent's children otherwise.
-      _finalIndices = new int[_items.Length];
-      for (int i = 0; i < _items.Length; i++)
-      {
-        int final;
-        if (_newParentItemVM == null)
-        {
-          final = _tasks.IndexOf(_items[i]);
-        }
-        else
-        {
-          final = _newParentItemVM.Children.IndexOf(_items[i]);
-        }
-        _finalIndices[i] = final;
       }
 
       _file.IsDirty = true;
@@ -167,6 +154,37 @@
       await Task.Delay(10);
     }
 
+    /// <summary>
+    /// Fills _fromIndices and _toIndices with the single moves that bring all items together as
+    /// one block. The moves are tried out on a list of original indices, so no collection changes.
+    /// </summary>
+    private void PlanMoves()
+    {
+      List<int> order = new List<int>();
+      List<int> others = new List<int>();
+      // Each moved group left of the slot before _newIndex shifts the block's start left by one.
+      // Example: original 0 with _newIndex 3 gives 2, while _newIndex 1 stays 1.
+      int blockStart = _newIndex;
+      for (int i = 0; i < _tasks.Count; i++)
+      {
+        order.Add(i);
+        if (Array.IndexOf(_originalIndices, i) < 0)
+          others.Add(i);
+        else if (i < _newIndex - 1)
+          blockStart -= 1;
+      }
+
+      // The block goes right before this group; -1 puts it at the end.
+      int nextGroup = blockStart < others.Count ? others[blockStart] : -1;
+      for (int i = 0; i < _items.Length; i++)
+      {
+        _fromIndices[i] = order.IndexOf(_originalIndices[i]);
+        order.RemoveAt(_fromIndices[i]);
+        _toIndices[i] = nextGroup < 0 ? order.Count : order.IndexOf(nextGroup);
+        order.Insert(_toIndices[i], _originalIndices[i]);
+      }
+    }
+
     protected override async Task RedoAsync()
     {
       await DoAsync();
@@ -177,21 +195,22 @@
 
     protected override async Task UndoAsync()
     {
-      for (int i = 0; i < _items.Length; i++)
+      // The last move is reverted first, so each pair of indices meets the order it was counted in.
+      for (int i = _toIndices.Length - 1; i >= 0; i--)
       {
         #region Positioning inside parent or TaskAssistantPanel
-        // Each item is taken from its final index and put back at its original one, appending when
-        // that index is past the end.
-        int newi = _originalIndices[i];
-
-        _tasks.RemoveAt(_finalIndices[i]);
+        // Each item goes back to the index its own move took it from, appending when that index is
+        // past the end.
+        int newi = _fromIndices[i];
+
+        _tasks.RemoveAt(_toIndices[i]);
         if (newi <= _tasks.Count - 1)
           _tasks.Insert(newi, _items[i]);
         else
           _tasks.Add(_items[i]);
 
-        TaskAssistantTreeViewItem movedProjectItem = _projectItems[_finalIndices[i]];
-        _projectItems.RemoveAt(_finalIndices[i]);
+        TaskAssistantTreeViewItem movedProjectItem = _projectItems[_toIndices[i]];
+        _projectItems.RemoveAt(_toIndices[i]);
         if (newi <= _projectItems.Count - 1)
           _projectItems.Insert(newi, movedProjectItem);
         else
@@ -200,7 +219,7 @@
 
         // Reverts the file's group order with the indices swapped; the flag is false here and true
         // in DoAsync.
-        _file.MoveGroup(_finalIndices[i], _originalIndices[i], false);
+        _file.MoveGroup(_toIndices[i], _fromIndices[i], false);
       }
 
       await FixUI(_items[0]);
